Pools built from a factory always keep at most 10 idle objects, and the only timer pool callers can use is the shared one. Code that regularly has more objects in flight keeps rebuilding them, and a component that uses many timers cannot keep them apart from everyone else's. Let callers choose how many idle objects a factory-built pool retains, and let them create their own timer pool with such a limit. Timers started with a callback must return to the pool they came from. Limits below 1 should be rejected. Existing calls must behave as they do now.

The factory version of Create wraps the caller's delegate in a FactoryObjectPoolPolicy and hands that to a DefaultObjectPool. The number 10 is written into that line twice, once for the policy and once for the pool, and nothing in the signature lets a caller influence it. The only choices are the factory and the optional onReturn callback.

That limit matters as soon as more than ten objects are out at once. Suppose a caller takes 25 objects from such a pool and returns all of them. Today 10 are kept and 15 are dropped, so the next burst of 25 runs the factory 15 more times. With a limit of 25 all of them stay, and the second burst runs the factory not at all. The opposite case is real too: for large objects ten idle instances may be more than the caller wants to hold, and a limit of 2 is then the sensible setting.

Timers have a related gap. The Timers property exposes one shared TimerPool, and the TimerPool constructors are internal, so code outside the assembly cannot build another. Simply opening up construction would not be enough, though. The private s_pool property resolves to Timers, and the elapse handler returns its timer through s_pool. A timer taken from a second pool through the callback version of Get would therefore end up in the shared pool after firing. The second pool would never get it back and would have to create a new timer each time, while the shared pool absorbed timers it did not hand out.

So the fix for the return path belongs together with the new option. The handler is a local function inside an instance method, so it can call Return on the very pool that ran Get. I drop s_pool entirely, because after that it has no purpose and its comment would describe behaviour that no longer holds. For the shared pool nothing changes: when Get runs on Pools.Timers, the current instance and Timers are the same object. The summary on Get mentions the shared pool, so that wording has to follow.

For the factory pools I prefer a second overload with a required maximumRetained between the factory and onReturn, rather than another optional parameter on the existing method. Adding a parameter to the present signature would break assemblies already compiled against it. A required int also keeps overload resolution simple: a call with only a factory, such as the one LockTaskScheduler makes for its AutoResetEvent objects, can bind only to the old form, and a callback in second position cannot be taken for an int. The old method then delegates with 10, so the default lives in one place and the result for existing callers is the same.

For timers I add a CreateTimers method beside the Timers property instead of making the constructors public. That matches how callers already obtain pools here, through the static class, and it keeps TimerPoolPolicy an internal matter. Underneath, TimerPool needs a constructor that passes the limit to the base class. It must also fill in policy.Pool, just as the present one does, because the policy reads that reference when it builds a PooledTimer. The parameterless route keeps calling the base constructor without a limit, so the size of the shared pool stays whatever the library chooses.

A limit of zero or less needs a clear answer. A pool that retains nothing is not a pool, and depending on the library version DefaultObjectPool probably either fails with an unhelpful array size error or still keeps one object. I would rather throw ArgumentOutOfRangeException naming maximumRetained, from a small check that both new entry points share. A value of 0 or -5 throws at creation, and 1 is the smallest accepted value. The old Create passes 10 and so always gets through the check.

I pass the same number to the policy and to the pool, as the present line does. What FactoryObjectPoolPolicy does with its copy still has to be checked, but keeping the two equal preserves the existing relationship. The limit concerns idle objects only: Get never blocks or refuses because many are in use, and a surplus object is simply not kept when it comes back. The documentation says idle for that reason, so nobody reads the number as a cap on concurrency.

Tests should pin down the retention counts first. With a counting factory and a limit of 2, taking three objects, returning all three and taking three again should leave the counter at 4. The same exercise through the old overload with 11 objects should end at 12, which fixes the default of 10. Limits of 0 and -1 should throw for both factory pools and timer pools.

For timers, a test can create a separate pool with a limit of 1, call Get(20, callback), wait for the timer to return after the callback, and check that the next Get on that pool yields the same instance. The wait needs care, because the return happens in the finally block after the callback finishes, so signalling from inside the callback is slightly too early. A second case where the callback throws is worthwhile, since the finally block is what promises the return there too.

@@ -77,25 +77,65 @@
         public static ObjectPool<T> Create<T>(Func<T> factory, Action<T> onReturn = null)
             where T: class
         {
-            // Every call builds a separate pool. The factory and the optional onReturn callback
-            // are handed to FactoryObjectPoolPolicy, with a MaximumRetained of 10.
-            return new DefaultObjectPool<T>(new FactoryObjectPoolPolicy<T>(factory, 10, onReturn), 10);
+            // Every call builds a separate pool, which retains at most 10 idle instances.
+            return Create(factory, 10, onReturn);
+        }
+
+        /// <summary>
+        ///     Creates a new instance of <see cref="ObjectPool{T}"/> using the specific factory method,
+        ///     with a chosen limit on the idle instances it keeps.
+        /// </summary>
+        /// <typeparam name="T">The type that will be instantiated.</typeparam>
+        /// <param name="factory">The factory that will instantiate new instances as the pool requests for them.</param>
+        /// <param name="maximumRetained">The maximum number of idle instances to retain, at least 1.</param>
+        /// <param name="onReturn">The optional callback handed to the pool's policy.</param>
+        public static ObjectPool<T> Create<T>(Func<T> factory, int maximumRetained, Action<T> onReturn = null)
+            where T : class
+        {
+            CheckMaximumRetained(maximumRetained);
+
+            return new DefaultObjectPool<T>(new FactoryObjectPoolPolicy<T>(factory, maximumRetained, onReturn), maximumRetained);
         }
 
         public static TimerPool Timers { get; } = new TimerPool();
 
+        /// <summary>
+        ///     Creates a new pool of <see cref="PooledTimer"/> instances, separate from <see cref="Timers"/>.
+        /// </summary>
+        /// <param name="maximumRetained">The maximum number of idle timers to retain, at least 1.</param>
+        public static TimerPool CreateTimers(int maximumRetained)
+        {
+            CheckMaximumRetained(maximumRetained);
+
+            return new TimerPool(maximumRetained);
+        }
+
+        private static void CheckMaximumRetained(int maximumRetained)
+        {
+            if (maximumRetained < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRetained), maximumRetained, "A pool must retain at least one instance.");
+            }
+        }
+
         public sealed class TimerPool : DefaultObjectPool<PooledTimer>
         {
-            /// <summary>
-            /// Always resolves to the shared Timers instance. Timers handed out by Get(int, Action)
-            /// therefore go back to that pool, whichever TimerPool created them.
-            /// </summary>
-            private static TimerPool s_pool => Timers;
-
             internal TimerPool()
                 : this(new TimerPoolPolicy())
             {
 
+            }
+
+            internal TimerPool(int maximumRetained)
+                : this(new TimerPoolPolicy(), maximumRetained)
+            {
+
+            }
+
+            internal TimerPool(TimerPoolPolicy policy, int maximumRetained) : base(policy, maximumRetained)
+            {
+                // Filled in here for the same reason as in the constructor without a limit.
+                policy.Pool = this;
             }
 
             internal TimerPool(TimerPoolPolicy policy) : base(policy)
@@ -135,7 +175,7 @@
 
             /// <summary>
             /// Starts a pooled timer that calls onTimeout on an elapse. The handler removes itself
-            /// before calling onTimeout, and the timer goes back to the shared pool even if
+            /// before calling onTimeout, and the timer goes back to this same pool even if
             /// onTimeout throws.
             /// </summary>
             public PooledTimer Get(int milliseconds, Action<System.Timers.Timer> onTimeout)
@@ -160,7 +200,7 @@
                     }
                     finally
                     {
-                        s_pool.Return(ret);
+                        Return(ret);
                     }
                 }
             }
